The tests for items and parents that FlatTree must refuse leave gaps. A null id is never tried, although the expected message speaks of null. Nothing checks that listeners stay uninformed about a refused item. Only a direct child is tried as a forbidden new parent, not a deeper descendant. Cover these cases, so that a regression cannot slip through and leave bound views or the tree order wrong.

The refusal theory has three rows: an empty id, a duplicate id and a missing parent. The first expects "ID can not be null or empty.", yet only the empty half of that sentence is exercised. A check narrowed to a comparison with an empty string would still satisfy all three rows, while a null id would go through or fail in some other way. A row with null and the same message closes that gap, and the theory's parameters already accept it.

The second weakness is what the theory looks at after the exception. It counts one item left in the tree, which is the final state only. Suppose the tree inserted the item, raised CollectionChanged and then took it out again before throwing: for the id "n" with parent "missing", the present assertions pass, because the message matches and one item remains. A bound listener would still have seen an item that was never accepted. With the new assertions the same behaviour records at least an Add action, so the empty check fails. I subscribe only after a is in the tree, otherwise its own legitimate Add would be recorded. I also compare the survivor with a itself, since a count of one would not notice if the refused duplicate had taken its place. The handler's second parameter has to be called something other than e, because e already names the caught exception in that method.

The third gap is in reparenting. The existing test sets a.Parent to "a1" and expects the order a, a1, b to hold, so the cycle it tries is the shortest one between two items. A check that looks only at the immediate parent of the proposed item is enough for that. With a2 under a1 under a, setting a.Parent to "a2" needs the check to climb two levels, and a shallow one would let the cycle in. The new test expects ArgumentException and the order a, a1, a2, b.

I give this its own test with a fresh tree instead of another assignment in the existing one. There, a has already been through two refused assignments, and whatever Parent value is left behind would become part of the starting conditions. A separate test starts from a sound tree, and a failure points straight at the depth of the check. I also assert that a1 and a2 keep their parents, because a refusal that rearranged the descendants could still leave the same sequence of ids. I do not assert what a.Parent holds afterwards, as the present test makes no claim about it either.

The existing rows and assertions keep their force. I expect FlatTree to meet the new expectations as it stands, since its message already covers null and it probably validates before inserting, but that still has to be checked by running the tests. If one fails, the fault lies in the collection and not in the expectation.

@@ -312,19 +312,27 @@
         }
 
         /// <summary>
-        /// Each bad item must raise exactly ArgumentException with that message and leave the tree
-        /// holding only a.
+        /// Each bad item must raise exactly ArgumentException with that message, leave the tree
+        /// holding only a, and never be announced to the listeners.
         /// </summary>
         [Theory]
+        [InlineData(null, "", "ID can not be null or empty.")]
         [InlineData("", "", "ID can not be null or empty.")]
         [InlineData("a", "", "Item with id: \"a\" already exists in the list.")]
         [InlineData("n", "missing", "Parent with id \"missing\" does not exist.")]
         public void FlatTreeRefusesBadItems(string id, string parent, string message)
         {
-            var tree = new FlatTree<Item> { I("a") };
+            var a = I("a");
+            var tree = new FlatTree<Item> { a };
+            // Subscribed once a is in, so anything recorded here comes from the refused item.
+            var actions = new List<NotifyCollectionChangedAction>();
+            tree.CollectionChanged += (s, args) => actions.Add(args.Action);
+
             var e = Assert.Throws<ArgumentException>(() => tree.Add(I(id, parent)));
             Assert.Equal(message, e.Message);
-            Assert.Single(tree);
+            // The survivor is a itself, not a refused duplicate that took its place.
+            Assert.Same(a, Assert.Single(tree));
+            Assert.Empty(actions);
         }
 
         [Fact]
@@ -342,6 +350,21 @@
         }
 
         [Fact]
+        public void FlatTreeKeepsAnItemGivenADeeperDescendantAsParent()
+        {
+            Item a = I("a"), a1 = I("a1", "a"), a2 = I("a2", "a1"), b = I("b");
+            var tree = new FlatTree<Item> { a, a1, a2, b };
+
+            // a2 is two levels below a, so the cycle shows only when the check climbs past a2's
+            // immediate parent.
+            Assert.Throws<ArgumentException>(() => a.Parent = "a2");
+            Assert.Equal(new[] { "a", "a1", "a2", "b" }, tree.Select(i => i.ID));
+            // The refusal leaves the descendants attached where they were.
+            Assert.Equal("a", a1.Parent);
+            Assert.Equal("a1", a2.Parent);
+        }
+
+        [Fact]
         public void FlatTreeRefusesANewIdOfAnItem()
         {
             var a = I("a");
